The Employees table name and its three column names are typed out as separate string literals in the table lookup, the table constructor, every row property and all four SQL statements. The column list is also written twice, and so is the WHERE clause. The compiler cannot notice when one copy drifts from the others, so a schema change means hunting through all of them by eye. Each name, the column list and the key condition should be stated once. The SQL text, column order, row behaviour and public members must stay exactly as they are.

The Employees code repeats the same few words in many places. The table name is a literal in the `Tables["Employees"]` lookup, in the table constructor, and inside each of the four SQL constants, so it stands six times. `EmployeeName` occurs eight times as a quoted or bracketed name: once in the constructor, twice in its row property, once each in SELECT, INSERT and DELETE, and twice in UPDATE. `Remarks` and `Closed` occur six times each in the same manner.

None of these copies is checked against the others. The row getter and setter look columns up by string, so a misspelling there compiles and only shows itself when the property is used. A misspelling in a SQL constant waits even longer, until the statement reaches the database. The code is correct today, but only because every copy happens to agree. That makes this a maintenance weakness and not a bug, and the result of the work has to be the same behaviour.

There are two further repetitions inside the SQL. SELECT and INSERT both carry the list `[EmployeeName], [Remarks], [Closed]`, and the comment on the table constructor ties its own order to both of them. UPDATE and DELETE both end in `WHERE [EmployeeName] = ?`. Each of these is a single decision written down twice, so replacing the names alone would leave part of the duplication in place.

I put the four plain names into one small static class, `EmployeesSchema`, at namespace level next to the dataset. The adapter's namespace is nested inside the dataset's namespace, so both sides can refer to `EmployeesSchema` without a qualifier or a new using line. It is internal, because the names serve the table, the row and the adapter and are no new promise to callers. It also keeps a `Closed` constant well apart from the `Closed` property on the row, where two members of the same name could not coexist.

I considered putting the constants on the table class instead. That class inherits from a data table type, which already has a good many members of its own, `TableName` among them, so names there would need prefixes to stay clear. I also considered `nameof` on the row properties. It would tie the database's column names to C# property names, so an innocent rename in code would silently alter the SQL. It would also do nothing for the table name as the database knows it. Explicit strings in one place state the intent better.

Brackets are a matter of SQL, not of the dataset: the column indexer wants `EmployeeName`, while the statements want `[EmployeeName]`. So the bracketed forms belong in the adapter, as private constants built from the plain names. On top of those sit `ColumnListSql`, used by SELECT and INSERT, and `KeyFilterSql`, used by UPDATE and DELETE. The SET list in UPDATE stays written out from the three column fragments, because it pairs each column with its own marker and nothing else shares that shape.

Everything remains a `const`. Concatenating constant strings is itself a constant expression in C#, so the four statements are still compile-time constants and nothing is assembled at run time. That matters for the adapter constructor as well, which passes `SelectSql`, `InsertSql`, `UpdateSql` and `DeleteSql` to its base: constants are available there with no question of initialization order. The constructor call of the table likewise still receives strings, the number 1 and types in the same positions, so it binds as it does now.

The largest risk is a lost space or comma at a seam, so I check the results in full. Today `DeleteSql` is `DELETE FROM [Employees] WHERE [EmployeeName] = ?`. Under the new lines, `"DELETE FROM "` plus `[Employees]` plus `" WHERE [EmployeeName] = ?"` gives that same text, because the filter carries its own leading space. `UpdateSql` becomes `UPDATE [Employees] SET [EmployeeName] = ?, [Remarks] = ?, [Closed] = ?` followed by the same filter, which again equals the present string, with four markers and the key marker last.

Marker order deserves that care because values are bound by position. The rule layer calls `taData.Update(EmployeeName, Remarks, Closed, Original_EmployeeName)`, and the fourth value has to land in the WHERE clause. With the filter appended at the very end it still does, and an employee can be renamed in the same statement that finds the row by its former name. INSERT keeps three markers against the three columns of the shared list.

On the row side, take a row whose `Remarks` is set to "on leave". Today the setter stores it through `this["Remarks"]` and the getter reads it through `GetValue<string>("Remarks")`. Afterwards both go through `EmployeesSchema.Remarks`, whose value is `Remarks`, so the same column is written and "on leave" comes back. Suppose instead that the database column is someday called `Notes`. Today that means finding six literals, while afterwards one constant covers the constructor, both accessors and the three statements that use it.

The constructor comment needs a small correction, since it speaks of separate SELECT and INSERT column lists and there is now a single shared one. The constructor order and that list must still agree by hand, and the comment keeps saying so. A test should compare the four statements with their present full text, character for character, and check that a new table has the columns `EmployeeName`, `Remarks` and `Closed` in that order with types string, string and bool. The SQL constants are private, so such a test probably has to reach them by reflection or observe the commands the adapter sends. A round trip through each row property would complete the picture.

@@ -11,22 +11,39 @@
     using System.Data;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// The Employees table and column names as the database spells them, shared by the table, its
+    /// rows and the adapter's SQL.
+    /// </summary>
+    internal static class EmployeesSchema
+    {
+        internal const string Table = "Employees";
+        internal const string EmployeeName = "EmployeeName";
+        internal const string Remarks = "Remarks";
+        internal const string Closed = "Closed";
+    }
+
     public partial class EasyMoneyDatabaseDataSet
     {
         public EmployeesDataTable Employees
         {
-            get { return (EmployeesDataTable)Tables["Employees"]; }
+            get { return (EmployeesDataTable)Tables[EmployeesSchema.Table]; }
         }
 
         [Serializable]
         public class EmployeesDataTable : EasyMoneyDataTable<EmployeesRow>
         {
             /// <summary>
-            /// Two string columns and one bool, listed in the same order as the SELECT and INSERT
-            /// column lists.
+            /// Two string columns and one bool, listed in the same order as the column list that
+            /// SELECT and INSERT share.
             /// </summary>
             public EmployeesDataTable()
-                : base("Employees", 1, "EmployeeName", typeof(string), "Remarks", typeof(string), "Closed", typeof(bool))
+                : base(
+                    EmployeesSchema.Table,
+                    1,
+                    EmployeesSchema.EmployeeName, typeof(string),
+                    EmployeesSchema.Remarks, typeof(string),
+                    EmployeesSchema.Closed, typeof(bool))
             {
             }
 
@@ -51,20 +68,20 @@
 
             public string EmployeeName
             {
-                get { return GetValue<string>("EmployeeName"); }
-                set { this["EmployeeName"] = value; }
+                get { return GetValue<string>(EmployeesSchema.EmployeeName); }
+                set { this[EmployeesSchema.EmployeeName] = value; }
             }
 
             public string Remarks
             {
-                get { return GetValue<string>("Remarks"); }
-                set { this["Remarks"] = value; }
+                get { return GetValue<string>(EmployeesSchema.Remarks); }
+                set { this[EmployeesSchema.Remarks] = value; }
             }
 
             public bool Closed
             {
-                get { return GetValue<bool>("Closed"); }
-                set { this["Closed"] = value; }
+                get { return GetValue<bool>(EmployeesSchema.Closed); }
+                set { this[EmployeesSchema.Closed] = value; }
             }
         }
     }
@@ -74,14 +91,31 @@
 {
     public partial class EmployeesTableAdapter : TableAdapterBase<EasyMoneyDatabaseDataSet.EmployeesDataTable>
     {
-        private const string SelectSql = "SELECT [EmployeeName], [Remarks], [Closed] FROM [Employees]";
-        private const string InsertSql = "INSERT INTO [Employees] ([EmployeeName], [Remarks], [Closed]) VALUES (?, ?, ?)";
+        private const string TableSql = "[" + EmployeesSchema.Table + "]";
+        private const string EmployeeNameSql = "[" + EmployeesSchema.EmployeeName + "]";
+        private const string RemarksSql = "[" + EmployeesSchema.Remarks + "]";
+        private const string ClosedSql = "[" + EmployeesSchema.Closed + "]";
+
+        /// <summary>
+        /// The columns that SELECT reads and INSERT fills, in the order of the table constructor.
+        /// </summary>
+        private const string ColumnListSql = EmployeeNameSql + ", " + RemarksSql + ", " + ClosedSql;
+
+        /// <summary>
+        /// The condition that ends both UPDATE and DELETE; its ? is the last marker of either.
+        /// </summary>
+        private const string KeyFilterSql = " WHERE " + EmployeeNameSql + " = ?";
+
+        private const string SelectSql = "SELECT " + ColumnListSql + " FROM " + TableSql;
+        private const string InsertSql = "INSERT INTO " + TableSql + " (" + ColumnListSql + ") VALUES (?, ?, ?)";
         /// <summary>
         /// The last ? matches the name before the change, so the name itself can be rewritten in
         /// the same statement.
         /// </summary>
-        private const string UpdateSql = "UPDATE [Employees] SET [EmployeeName] = ?, [Remarks] = ?, [Closed] = ? WHERE [EmployeeName] = ?";
-        private const string DeleteSql = "DELETE FROM [Employees] WHERE [EmployeeName] = ?";
+        private const string UpdateSql = "UPDATE " + TableSql
+            + " SET " + EmployeeNameSql + " = ?, " + RemarksSql + " = ?, " + ClosedSql + " = ?"
+            + KeyFilterSql;
+        private const string DeleteSql = "DELETE FROM " + TableSql + KeyFilterSql;
 
         public EmployeesTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
